The game can only be driven by typing commands one at a time at the console. Replaying a known playthrough, such as reaching a level and making a few moves, means retyping it or piping a file in blind, and then the output cannot be matched to the command that produced it. I want the program to accept command files as arguments, played in order before the console takes over. Each played command should be echoed before its screen. Blank lines and lines starting with # should be skipped. A file that cannot be read should stop the program with a message and a failing exit code.

Today `Main` takes no arguments. It calls `Start`, prints the first screen, and then loops on `Console.ReadLine`. Each line goes to `Command`, and the screen is printed again unless `Engine.quit` has been set. Any arguments given on the command line are thrown away, so every session begins at the menu with a person typing. That is fine for exploring by hand. It is poor for getting back to a particular board position, or for keeping a playthrough around to check against later.

Piping a file into standard input almost works, but it has two rough edges. The first is that the transcript shows screen after screen with no sign of which command produced each one, because the commands are read rather than echoed. The second is that the file cannot hold notes or spacing. A blank line reaches `Command` with no words, fails every branch, prints the usage line "commands: click NAME, tap COL ROW, escape" and still runs `Engine.Frame()`. A comment line does the same. So a commented script would spend frames and fill the output with usage messages.

The wanted behaviour is this. Each argument is the path of a command file. The files are played in the order given, and afterwards the console loop runs as it does today. Because of that, a script can set up a position and a person can carry on from there. When stdin is empty or closed, `ReadLine` returns null and the program simply ends after the scripts, which suits unattended runs.

I keep `Command` itself untouched. Tests call `Program.Command(command)` and then append `Program.Screen()`. They rely on each call running exactly one frame, and on unrecognised input printing the usage text. The skipping of blank and `#` lines therefore belongs to the file player, not to `Command`. Typed blank lines keep behaving exactly as they do now.

The work of "run one command, then print the screen unless it quit" is now needed in two places, the console loop and the file player. I pull it into a small private `Step` method. The console loop then reads `Step(line)` in place of its current body, and the file player calls it too. This keeps the quit check in one spot, so the two paths cannot drift apart over whether the screen is printed after a quitting command.

The file player, `Play`, reads the whole file with `File.ReadAllLines`. That is why `System.IO` joins the usings. It walks the lines while `Engine.quit` is false. Each line is trimmed, which also drops stray tabs that the space split in `Command` would not remove. A line is skipped when it is then empty or starts with `#`. Otherwise it prints `> ` followed by the trimmed line and calls `Step`. The echo goes out before the command runs on purpose. `Command` and `Click` print their own complaints, such as "no button to press: Play", and those messages should appear under the line that caused them and not above it.

For reading failures, `ReadAllLines` can throw several exceptions. A missing file or folder throws an `IOException` subclass. A file the user may not read throws `UnauthorizedAccessException`. An empty path throws `ArgumentException`. I catch those three with a filtered catch, print "can't read " with the path and the exception's message, set `Environment.ExitCode` to 1 and return false. Anything else is a real bug and should still surface.

`Main` reacts to a false return by stopping at once. It does not fall through to the console. A wrong path is almost always a typing mistake, and silently dropping into an interactive session at the menu would hide it. Since `Main` stays void, the exit code is the way to signal the failure to a shell or a build step.

Quitting during a script needs care. If a played command sets `Engine.quit`, probably an escape at the menu, the loop in `Play` stops at the next line. `Main` then checks `Engine.quit` before each further file and returns. The console loop also checks it first, so nothing after the quit runs and no screen is printed for it. That mirrors what happens when someone types the same command today.

Changing the signature to `Main(string[] args)` is safe for the rest of the program. Nothing calls `Main` directly. The tests go through `Start`, `Command` and `Screen`, whose signatures and output are untouched. `Screen` in particular produces the same text, so the assertions about button lines and colours still hold. I also update the file's header comment, which says a frame runs "for each typed command". Once files can supply commands, that is no longer true.

As an example, take a file holding "# start a game", a blank line, "click Play" and "tap 3 4", where `Play` is assumed to be the menu button's name. Under the present lines the file argument is ignored and the program waits on the console with the menu screen shown. Piping the same file in instead would print the usage line twice, with two extra frames, before reaching the real commands. Under the new lines the output is the menu screen, then "> click Play" and the screen of the loaded scene, then "> tap 3 4" and the screen after the tap, and then the program waits for typed input.

A second example is a path that does not exist. Today the argument is ignored and the session starts as usual. With the change, the menu screen is printed by the existing `Start` and `Screen` calls, followed by the message "can't read " plus the path and the reason from the exception. The process then ends with exit code 1.

I consider a separate flag to skip the console after the scripts and decide against it. End of input already ends the loop, and adding option parsing for one case would be more surface than the feature needs. Likewise I do not echo the line number, because the echoed command text is enough to find the line in a short script.

A test should pin down several things, all checked against what `Console` receives. Comment and blank lines run no frame and print nothing. Each played command is echoed with the `> ` prefix before its screen. Files are played in argument order. A quitting command stops both the rest of the file and any later files. An unreadable path sets the exit code to 1 without reaching the console loop. The existing tests that drive `Command` and `Screen` directly should keep passing unchanged.

@@ -1,25 +1,42 @@
 // The engine's part for the scripts in src/, on the stand-in from stubs/UnityEngine: it loads the
-// scenes, runs a frame for each typed command and prints the screen.
+// scenes, runs a frame for each command, played from the files named as arguments and then typed,
+// and prints the screen.
 using System;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
         Start();
         Console.Write(Screen());
+        foreach (string path in args)
+        {
+            if (Engine.quit || !Play(path))
+            {
+                return;
+            }
+        }
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
-            Command(line);
-            if (!Engine.quit)
-            {
-                Console.Write(Screen());
-            }
+            Step(line);
+        }
+    }
+
+    /// <summary>
+    /// Runs one command and prints the screen after it, unless it quit the game.
+    /// </summary>
+    private static void Step(string line)
+    {
+        Command(line);
+        if (!Engine.quit)
+        {
+            Console.Write(Screen());
         }
     }
 
@@ -61,6 +78,37 @@
     }
 
     /// <summary>
+    /// Plays the commands in a file as if typed, each echoed after "> " before its screen, until
+    /// the game quits. Blank lines and lines starting with # are skipped and run no frame.
+    /// False, with a message and exit code 1, if the file can't be read.
+    /// </summary>
+    private static bool Play(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.WriteLine("can't read " + path + ": " + e.Message);
+            Environment.ExitCode = 1;
+            return false;
+        }
+        for (int i = 0; i < lines.Length && !Engine.quit; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            Console.WriteLine("> " + line);
+            Step(line);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Presses the named button only where a player could: shown and interactable.
     /// </summary>
     private static void Click(string name)
